The list search driven by the "cond_" condition fields only moves forward. Pressing search again with unchanged conditions jumps to the next matching row below the current one, wrapping at the end. Once a user passes the row they wanted, there is no way to step back to the previous match. They have to cycle all the way round the list.

Entry screens need a way to search the list in the opposite direction. A repeated backward search should land on the previous match, also wrapping round. Existing screens that call the current search must keep working as they do now.

Today searchEntryList builds a signature from every "cond_" field joined by "/". It compares that with saveCondValues and hands a nextFlg to searchEntryListProc. The proc treats the grid rows as a ring. It starts at row 0, or at CurrentCell.RowIndex + 1 when nextFlg is set, and wraps to 0 when the start is past the end. It steps with setRow++, wrapping back to 0, until it returns to the start row or finds a visible, committed row where some non-empty condition matches. Direction is fixed in two spots: the start-row computation and the step at the bottom of the do/while. That forward-only design is the whole cause of the gap.

I want a backward mode that reuses everything else: the visibility and IsNewRow checks, the like/exact matching, the focus on the found row, and the "no match" message. So the change is a direction flag passed through, not a second scanning routine. I considered adding a separate searchEntryListPrev method with its own loop. That would copy the condition-matching block, and the two copies would drift apart. One loop with a mirrored start and step keeps the matching logic in a single place.

Both searchEntryListProc and searchEntryList are protected, and subclasses such as RegistMainteLogic and RegistStdLogic probably call searchEntryList from their button handlers. So I keep both existing signatures. Each becomes a thin overload that forwards with backward set to false, and the new overloads take a trailing bool backward. With false, the start row and step are exactly the current code, so existing screens see no difference.

For the start row in backward mode, the natural mirror is this. Without nextFlg, or without a current cell, begin at the last row, RowCount - 1. With nextFlg and a current cell, begin at CurrentCell.RowIndex - 1. If that falls below 0, wrap to the last row, the same way the forward branch wraps a start past the end to row 0. The step becomes setRow-- with a wrap from -1 to RowCount - 1. The loop's termination test, nowRow != setRow, is direction-agnostic, so it still visits each row at most once.

Some example values make this concrete. With 5 rows, the current row at 3 and nextFlg set, the forward scan checks rows 4, 0, 1, 2, 3, as the existing comment says. The backward scan starts at 2 and checks 2, 1, 0, 4, 3, then stops when setRow comes back to 2. With the current row at 0 and nextFlg set, backward starts at -1, which wraps to 4, and checks 4, 3, 2, 1, 0. A fresh backward search, where the conditions changed so nextFlg is false, on 5 rows checks 4, 3, 2, 1, 0. That finds the bottom-most match first, just as a fresh forward search finds the top-most.

The condition signature deliberately does not include the direction. If a user searches forward, then searches backward with the same conditions, saveCondValues still matches, nextFlg is true, and the scan continues from the row before the current one. That is exactly the "step back to the previous match" behaviour wanted. Folding direction into the signature would instead reset a direction switch to a fresh search from the last row, and that would lose the user's place.

Edge cases stay the same in kind. A grid with no rows already fails on Rows[0] in the forward path. The backward path would index Rows[-1], the same situation, and I am not changing how empty grids are handled here. The grid's trailing new row counts in RowCount but is skipped by the IsNewRow check in both directions. So a backward fresh search that starts on it simply moves on to the row above. With no conditions filled, searchEntryList returns before reaching the proc, whichever direction is used.

Several comments now describe only the forward case and must be mended. The block comment at the top of the proc says the scan starts at row 0 or the row after the current one. I extend it to describe the backward start and step, and give the backward order for the 5-row example. The comment above the saveCondValues check says an unchanged search continues from the row after the current one and a changed one restarts at row 0. It needs the backward counterparts: the row before, and the last row. The "break leaves setRow on the matching row" note stays true in both directions.

Nothing else in the file changes. The mode-view helpers, the search-form helpers and the Excel import never touch this path. The HMSVCOMN_05 message is still shown when a full pass finds nothing. The new overloads are additive, so the test subclass of EntryLogic compiles unchanged.

A test should pin down the visit order in both directions on a small grid with matches placed in known rows. From the current row 3 of 5, a repeated backward search should land on the nearest match above, and wrap to the bottom when there is none above. Switching direction with unchanged conditions should continue from the current row rather than restart. Changed conditions with backward set should find the bottom-most match. Calls through the old three- and four-argument signatures should keep the forward order.

@@ -406,25 +406,50 @@
         /// </summary>
         /// <param name="condMap"></param>
         protected bool searchEntryListProc(String gridFieldId, SortedList condMap, bool nextFlg, String baseColId) {
-            // Scans the rows as a ring, starting at row 0, or at the row after the current one
-            // when nextFlg is set. It stops at the first visible, committed row where any one
+            return searchEntryListProc(gridFieldId, condMap, nextFlg, baseColId, false);
+        }
+
+        /// <summary>
+        /// 画面上部の一覧条件でサーチ（検索方向指定）
+        /// </summary>
+        /// <param name="condMap"></param>
+        /// <param name="backward">trueならば前方向（先頭行方向）に検索</param>
+        protected bool searchEntryListProc(String gridFieldId, SortedList condMap, bool nextFlg, String baseColId, bool backward) {
+            // Scans the rows as a ring. Forward, it starts at row 0, or at the row after the
+            // current one when nextFlg is set, and steps down the list. Backward, it starts at the
+            // last row, or at the row before the current one when nextFlg is set, and steps up
+            // toward row 0. It stops at the first visible, committed row where any one
             // non-empty condition matches. condMap values are {column id, type}. Type "like"
             // matches when the cell contains the text of field "cond_" + column; any other type
             // needs an exact match. Example: with 5 rows, the current row at 3 and nextFlg set,
-            // rows 4, 0, 1, 2 and 3 are each checked once.
+            // rows 4, 0, 1, 2 and 3 are checked forward, and rows 2, 1, 0, 4 and 3 backward.
             bool found = false;
             String keyField = "";
             BaseGrid oGrid = (BaseGrid)thisForm.getControl(gridFieldId);
 
             int nowRow = 0;
-            if (nextFlg) {
-                if (oGrid.CurrentCell != null) {
-                    nowRow = oGrid.CurrentCell.RowIndex + 1;
-                }
-            }
-            // Starting past the end, such as the row after the last one, wraps to row 0.
-            if (nowRow >= oGrid.RowCount) {
-                nowRow = 0;
+            if (backward) {
+                // Without nextFlg or a current cell, a backward search starts at the last row.
+                nowRow = oGrid.RowCount - 1;
+                if (nextFlg) {
+                    if (oGrid.CurrentCell != null) {
+                        nowRow = oGrid.CurrentCell.RowIndex - 1;
+                    }
+                }
+                // Starting before the first row wraps to the last row.
+                if (nowRow < 0) {
+                    nowRow = oGrid.RowCount - 1;
+                }
+            } else {
+                if (nextFlg) {
+                    if (oGrid.CurrentCell != null) {
+                        nowRow = oGrid.CurrentCell.RowIndex + 1;
+                    }
+                }
+                // Starting past the end, such as the row after the last one, wraps to row 0.
+                if (nowRow >= oGrid.RowCount) {
+                    nowRow = 0;
+                }
             }
 
             int setRow = nowRow;
@@ -457,9 +482,16 @@
                         }
                     }
                 }
-                setRow++;
-                if (setRow >= oGrid.RowCount) {
-                    setRow = 0;
+                if (backward) {
+                    setRow--;
+                    if (setRow < 0) {
+                        setRow = oGrid.RowCount - 1;
+                    }
+                } else {
+                    setRow++;
+                    if (setRow >= oGrid.RowCount) {
+                        setRow = 0;
+                    }
                 }
             } while (nowRow != setRow);
 
@@ -476,6 +508,16 @@
         /// "abc//".
         /// </summary>
         protected void searchEntryList(String gridFieldId, SortedList condMap, String baseColId) {
+            searchEntryList(gridFieldId, condMap, baseColId, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but searches toward the top of the list when backward
+        /// is set, so repeating it with unchanged conditions finds the previous match. The
+        /// direction is not part of the signature, so switching direction continues from the
+        /// current row.
+        /// </summary>
+        protected void searchEntryList(String gridFieldId, SortedList condMap, String baseColId, bool backward) {
             String condValues = "";
             bool noCond = false;
             foreach (String[] condMapVal in condMap.Values) {
@@ -500,8 +542,9 @@
             // もし変わっていなければ、次項を検索
             bool nextFlg = false;
             // saveCondValues holds the previous signature. If the conditions are unchanged, the
-            // search continues from the row after the current one. If they changed, the new
-            // signature is saved and the search starts again from row 0.
+            // search continues from the row after the current one, or the row before it when
+            // backward is set. If they changed, the new signature is saved and the search starts
+            // again from row 0, or from the last row when backward is set.
             if (saveCondValues.Equals(condValues)) {
                 nextFlg = true;
             } else {
@@ -509,7 +552,7 @@
             }
 
             // 条件に合う最初の項目を見つける
-            if (!searchEntryListProc(gridFieldId, condMap, nextFlg, baseColId)) {
+            if (!searchEntryListProc(gridFieldId, condMap, nextFlg, baseColId, backward)) {
                 // Shown when no row matches after a full pass around the ring.
                 MessageUtil.showMessage("HMSVCOMN_05");
             }
